The Powershift tab page is reused by Prism whenever it is navigated to again. Each navigation from the module list can hand over a new shared view model. Today the page swaps in that view model, but if the Pinagem tab is already open, the pinout page stays as it was built and keeps the previous module name. It only picks up the new one after the user leaves the tab and comes back. The open pinout page should always match the module that was navigated to. It should not be rebuilt needlessly when the module name has not changed.

The page hosts a `TabControl` and an inner `ContentFrame`. Selecting a tab builds a fresh child page with a view model resolved from the container. Only the pinout child depends on state held by the tab page itself. `NavigateToPowershiftPinagem` copies `_viewModel.ModeloModulo` into the resolved `PowershiftPinagemViewModel` at the moment the page is built. The other two children ignore `_viewModel` entirely.

`OnNavigatedTo` does one thing when a "ViewModel" parameter is present: it replaces `_viewModel` and `DataContext` with the passed `SharedViewModel`. `IsNavigationTarget` returns true unconditionally, so a later navigation to the same route does not construct a new page. Prism calls `OnNavigatedTo` on the existing instance, which may already be showing any of the three tabs. The route is registered as "FORD/TCM/Powershift/Tab", and the module list navigates there with the view model as a parameter.

The defect is the combination of reuse and a value captured at build time. Suppose the first navigation carries a view model whose `ModeloModulo` is "Powershift", and the user opens the Pinagem tab. The pinout view model now holds "Powershift". A second navigation arrives carrying a view model with a different module name. `_viewModel` changes, but nothing rebuilds the frame content, and `SelectionChanged` does not fire because the selected tab has not changed. The user keeps looking at pinout data for the old module. Only switching to another tab and back to Pinagem shows the new value. The same applies to any other difference in `ModeloModulo` between the view model the page was built with and the one just received, including the constructor's "POWERSHIFT" versus the list's "Powershift".

The page cannot tell which child is currently shown. `ContentFrame.Content` is not reliable for this, because `Frame.Navigate` is asynchronous. Right after a navigate call, `Content` may still be the previous page. So I want the page to remember, when it builds each child, whether that child is the pinout page and which module name it was built with. I will keep a boolean `_pinagemAberta` and a string `_modeloPinagem`. A single nullable string is not enough, because `ModeloModulo` could itself legitimately be null. Overloading null to mean "not shown" would hide that case.

`NavigateToPowershiftPinagem` sets the flag and records the module name it just copied into the child view model. `NavigateToPowershift` and `NavigateToPowershiftDb` clear the flag, since after they run the frame is heading to a page that does not depend on the shared model. The constructor already calls `NavigateToPowershift`, so the flag starts false through that path and needs no separate initialisation beyond the field default.

`OnNavigatedTo` keeps its current meaning when no parameter is supplied: nothing changes. When a parameter is supplied, it still replaces `_viewModel` and `DataContext` exactly as now. It then rebuilds the pinout page only if the pinout page is the one open and its recorded module name differs from the newly received `ModeloModulo`. The comparison uses the string `!=` operator, which is ordinal, so "POWERSHIFT" and "Powershift" count as different. That is correct, because the child receives the raw string.

One alternative would be to rebuild whatever tab is selected on every parameterised navigation. That would be simpler, but it would throw away work on the file-generation and database pages for no reason, since neither reads the shared model. Another would be to return false from `IsNavigationTarget` so Prism always creates a new page. That changes reuse behaviour other code may rely on, and it would reset the selected tab every time. Rebuilding only the stale page keeps both the reuse and the user's position.

I also leave the tab-switch path alone. Switching to Pinagem already builds a page from the current `_viewModel`, so it is never stale. It now just records what it built. The `switch` on header text stays as it is. Unknown headers still leave the frame unchanged, and the flag therefore keeps describing whatever page is still shown, which is correct.

For edge cases: if the same module is navigated to twice while Pinagem is open, the recorded name equals the new one and the page is left untouched, preserving its state. If a new view model arrives while the database tab is open, nothing is rebuilt. The next switch to Pinagem picks up the new name as before. The null-parameter case behaves the same as before. If `GetValue` yields null, `_viewModel.ModeloModulo` would throw only when the pinout page is open. Today the same null already breaks the next switch to Pinagem, so I do not treat it here. The file's header comment and the `IsNavigationTarget` summary describe reuse and inheritance, so I update them to say the open pinout page is refreshed when a different module arrives.

A test should navigate with a view model named A, select Pinagem, and navigate again with a view model named B. It should then assert that the pinout view model now holds B. A second case should repeat the navigation with A and assert the page instance was not replaced. A third should navigate with B while on the database tab and assert nothing was rebuilt, then switch to Pinagem and see B.

@@ -2,8 +2,11 @@
  * Tabbed container for Powershift, in which a TabControl picks which child page fills an inner
  * Frame exposed through InnerFrame. The constructor loads the file-generation page straight away.
  * When Prism navigates here, the SharedViewModel passed by ford_tcm_list replaces the injected
- * one, so the pinout tab later inherits its ModeloModulo. Each tab switch resolves the child's
- * view model from the application container and builds a fresh page.
+ * one, so the pinout tab inherits its ModeloModulo. Because Prism reuses this instance, a new
+ * SharedViewModel may arrive while the pinout tab is already open; in that case the pinout page
+ * is rebuilt when its ModeloModulo differs, so it never keeps showing the previous module.
+ * Each tab switch resolves the child's view model from the application container and builds a
+ * fresh page.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +21,11 @@
     public partial class powershift_tab : Page, IHasInnerNavigation, INavigationAware
     {
         private SharedViewModel _viewModel;
+
+        // Indica se a pagina exibida no ContentFrame e a de pinagem e com qual ModeloModulo ela
+        // foi montada; usado para refaze-la quando chega outro SharedViewModel.
+        private bool _pinagemAberta;
+        private string _modeloPinagem;
 
         public Frame InnerFrame => ContentFrame;
 
@@ -36,13 +44,21 @@
         // Recebe o SharedViewModel do modulo escolhido em ford_tcm_list
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            if (navigationContext.Parameters.ContainsKey("ViewModel"))
-                DataContext = _viewModel = navigationContext.Parameters.GetValue<SharedViewModel>("ViewModel");
+            if (!navigationContext.Parameters.ContainsKey("ViewModel"))
+                return;
+
+            DataContext = _viewModel = navigationContext.Parameters.GetValue<SharedViewModel>("ViewModel");
+
+            // Como a instancia e reutilizada, a pinagem ja aberta foi montada com o modulo
+            // anterior; refaz a pagina para refletir o ModeloModulo recebido agora.
+            if (_pinagemAberta && _modeloPinagem != _viewModel.ModeloModulo)
+                NavigateToPowershiftPinagem();
         }
 
         /// <summary>
         /// Returning true lets Prism reuse this instance for navigation requests to this view
-        /// instead of creating a new one.
+        /// instead of creating a new one. OnNavigatedTo then rebuilds an open pinout page if the
+        /// received ModeloModulo differs from the one it was built with.
         /// </summary>
         public bool IsNavigationTarget(NavigationContext navigationContext) => true;
 
@@ -74,12 +90,14 @@
         private void NavigateToPowershift()
         {
             var viewModel = ((App)Application.Current).Container.Resolve<PowershiftViewModel>();
+            _pinagemAberta = false;
             ContentFrame.Navigate(new powershift(viewModel));
         }
 
         private void NavigateToPowershiftDb()
         {
             var viewModel = ((App)Application.Current).Container.Resolve<PowershiftDbViewModel>();
+            _pinagemAberta = false;
             ContentFrame.Navigate(new powershift_db(viewModel));
         }
 
@@ -87,6 +105,8 @@
         {
             var viewModel = ((App)Application.Current).Container.Resolve<PowershiftPinagemViewModel>();
             viewModel.ModeloModulo = _viewModel.ModeloModulo;
+            _pinagemAberta = true;
+            _modeloPinagem = viewModel.ModeloModulo;
             ContentFrame.Navigate(new powershift_pinagem(viewModel));
         }
     }
